In the presets settings view model, the reactions to a changed step parameter are each wired by hand. The input and playlist choices, the plugin editor and the sound-control fields all repeat the same property-name test around the work they do, some as a positive check and some as an early return. The repetition hides what each reaction does and makes it easy to get the test wrong in the next one. Please have that rule stated in one place, so each site shows only its own reaction. Nothing on the settings page may behave differently.

Four handlers in this class listen to PropertyChanged on a step parameter, and all four care about one thing only: the parameter's Value. The first clears a dependent choice when the device changes, the second rebuilds a plugin editor, the third applies the selected sound control, and the fourth resets the sound fields when their device changes. Each one carries its own lambda with a sender it ignores, an args object, and a comparison against nameof(PresetParameterViewModel.Value).

The cause of the awkwardness is that the filter and the reaction are interleaved. Two sites write the filter as an equality around the work, and the two sound handlers write it as an inequality followed by a return. They mean the same, but a reader has to check that each time. The handler for the sound control is the clearest case: nine lines whose only content is a call to ApplyControl.

I want one small private static method that takes a parameter and an Action, subscribes to PropertyChanged, and runs the action only when the reported name equals Value. Each site then says which parameter it watches and what happens. For the sound control, ApplyControl can be passed directly, since it takes no arguments and is already a local function there. The plugin site passes a lambda calling RebuildEditor(false), so the argument that separates a device change from the initial RebuildEditor(true) stays in plain sight.

Another route would be a dedicated value-changed event on the parameter view model itself. That would widen a type outside this class for the sake of four subscriptions, and it would raise questions about how it relates to PropertyChanged. Merging the device handlers into one shared reset is also tempting, but they clear different things: one empties a single choice, another drops the cached list of controls and three values, and the plugin one rebuilds an editor. Only the filter is truly common, so only the filter should be shared.

Some inputs show that the two spellings collapse safely. When a watched parameter reports "Value", the equality form enters its block and the inequality form falls past its return, so the reaction to that parameter runs; with the shared method the comparison is true and the action runs once. When the reported name is some other string, say "Visible", the equality is false and the inequality returns, so nothing happens, and the shared method does nothing either. A null name, which by convention can mean that everything changed, is ignored by both present forms, and I keep that rather than quietly treating it as a value change.

Order inside the sound device reaction matters and must survive. It empties the available list first, and only then sets control.Value to an empty string. That assignment probably raises a notification of its own, which would run ApplyControl in the middle of the reset. With the list already empty there is nothing stale for it to pick up. I therefore keep the statements in their present sequence, and I keep the control subscription ahead of the device subscription. The plugin subscription also stays after the first RebuildEditor(true) and inside the check that a device parameter exists.

Lifetimes do not change. None of these sites unsubscribes today, and the subscription still hangs on the parameter, holding the same captured variables through the action. There is one extra delegate call per matching notification, which is negligible for form fields. The method can be static because it touches no instance state. The rest of the program opens presets, refreshes the page and listens for Deleted, and none of those members is involved, so no caller has to move with this.

A test should pin down the observable reactions rather than the wiring. For a step with a device and an input choice, changing the device from one id to another should leave the choice's value empty. For a sound step, the same change should leave the control, value and option all empty. It is also worth asserting that a notification for a different property leaves a chosen input untouched, because that is the half of the rule that a slip in a shared filter would break everywhere at once.

@@ -645,14 +645,11 @@
             var device = step.Parameters.First(parameter => parameter.Key == "AudioComponentId");
             // A new device invalidates the chosen value and its list, because the options belonged
             // to the previous device.
-            device.PropertyChanged += (_, args) =>
-            {
-                if (args.PropertyName == nameof(PresetParameterViewModel.Value))
-                {
-                    choice.Value = "";
-                    choice.SetChoices([]);
-                }
-            };
+            WhenValueChanges(device, () =>
+            {
+                choice.Value = "";
+                choice.SetChoices([]);
+            });
             // The device id is captured before awaiting, and results are applied only if it is
             // unchanged. A slow reply for device A is then discarded once the user has switched to
             // device B.
@@ -721,10 +718,7 @@
         RebuildEditor(true);
         if (device is not null)
         {
-            device.PropertyChanged += (_, args) =>
-            {
-                if (args.PropertyName == nameof(PresetParameterViewModel.Value)) RebuildEditor(false);
-            };
+            WhenValueChanges(device, () => RebuildEditor(false));
         }
     }
 
@@ -774,30 +768,17 @@
             }
         }
 
-        control.PropertyChanged += (_, args) =>
-        {
-            if (args.PropertyName != nameof(PresetParameterViewModel.Value))
-            {
-                return;
-            }
-
-            ApplyControl();
-        };
+        WhenValueChanges(control, ApplyControl);
         // A different device has different controls, so the cached list and all three dependent
         // fields are cleared.
-        device.PropertyChanged += (_, args) =>
-        {
-            if (args.PropertyName != nameof(PresetParameterViewModel.Value))
-            {
-                return;
-            }
-
+        WhenValueChanges(device, () =>
+        {
             available = [];
             control.Value = "";
             control.SetChoices([]);
             value.Value = "";
             option.Value = "";
-        };
+        });
         // Captures the device before awaiting and ignores results if it changed meanwhile. Range
         // controls get their bounds in the label: minimum -6, maximum 6 and unit "dB" give "Treble
         // (-6 to 6 dB)". ApplyControl then reapplies a control id that was already selected.
@@ -824,6 +805,19 @@
             ApplyControl();
         });
     }
+
+    /// <summary>
+    /// Runs the reaction each time the parameter reports a change of its Value. Notifications for
+    /// any other property name, null included, are ignored.
+    /// </summary>
+    private static void WhenValueChanges(PresetParameterViewModel parameter, Action reaction) =>
+        parameter.PropertyChanged += (_, args) =>
+        {
+            if (args.PropertyName == nameof(PresetParameterViewModel.Value))
+            {
+                reaction();
+            }
+        };
 
     /// <summary>
     /// No wrap-around. With three steps, Move(1) on index 2 targets 3, which is out of range, so
